On the playback page, once the controls are shown by tapping the thumbnail they stay on screen until the user taps again or leaves the page. They cover the timelapse being played, so the user has to tap a second time just to see the video clearly. The controls should hide themselves after a few seconds without any touch, the way media players usually behave. Touching the page while they are visible should give the user more time. Explicit taps and leaving the page should keep working as they do now.

The page keeps its controls in one of two states, recorded in `controlsAreShown`. All changes go through the `PlayControlsMessage` handler registered in `OnNavigatedTo`. A Show request stops `HideControls`, begins `ShowControls` and sets the flag. A Hide request does the mirror image. A repeated request returns early. `ThumbnailTap` never touches the storyboards itself. It sends the opposite request through the messenger.

Nothing ever sends a Hide on its own. Once the user taps, the controls stay until the next tap or until `OnNavigatedFrom` runs its hide. That is the gap.

Take a user who taps the thumbnail once at time zero. Today `ThumbnailTap` sends Show, the handler runs `ShowControls.Begin()`, `controlsAreShown` becomes true, and that is the final state. Ten seconds or a minute later the controls are still over the picture. After the change, the same tap also starts a countdown. About four seconds later a Hide request goes out, the handler runs `HideControls.Begin()`, and `controlsAreShown` is false again. If the user touches the page at three seconds, the countdown restarts, and the hide comes at roughly seven seconds instead.

I want the auto-hide to follow the file's existing rule that every toggle goes through the same handler. So the timer will not call `HideControls.Begin()` directly. When it fires it sends `new PlayControlsMessage(PlayControlsVisibility.Hide)` through `Messenger.Default`, just as a tap does. That keeps the `controlsAreShown` bookkeeping and the stop-the-opposite-storyboard logic in one place. The header comment describing that design stays true, and I extend it with a sentence about the countdown. There is a second benefit. If the tick ever arrives after the page has been left and the subscription dropped, the message simply finds no recipient.

For the timing I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. Its Tick is raised on the UI thread, so the storyboards are started on the right thread without any marshalling. A thread-based timer would need a dispatcher hop for every tick, and the page already lives on the dispatcher. The timer is created once in the constructor, next to the other one-time setup, and kept in a readonly field. The interval lives in a named constant, so it is easy to tune. I pick four seconds. Note that the countdown starts when `ShowControls` begins, not when the storyboard finishes, so the visible time is a little shorter than four seconds by however long the show animation takes.

The countdown has to be restarted and stopped in a few places, each tied to the state machine. At the top of the Show case it is restarted, before the early return. That way a repeated Show, which today is a no-op, counts as activity and buys more time without restarting the animation. In the Hide branch the timer is stopped next to `ShowControls.Stop()`. An explicit Hide, whether from a tap or from the timer itself, leaves no countdown pending. In `OnNavigatedFrom` the timer is stopped before the immediate hide, so it cannot fire while the user is on another page. The Tick handler also stops the timer before sending, which makes it one-shot. Without that the Hide branch would still stop it, since the Hide request reaches the handler while the controls are shown.

To extend the time while the user interacts, I override `OnManipulationStarted` on the page and restart the countdown only while `controlsAreShown` is true. When the controls are hidden, a touch should not start a countdown for controls that are not there. Manipulation events bubble up to the page, so touches on the controls probably reach this override too. It still has to be checked whether any of the playback controls mark the event handled. If one does, touching that control would not extend the time, though the controls would still hide normally. I fully qualify `System.Windows.Input.ManipulationStartedEventArgs` the way the file already qualifies `NavigationEventArgs`, so no further using is needed for it.

The thumbnail tap itself also starts a manipulation, and the two interact in a harmless order. The manipulation restarts the countdown first. Then `ThumbnailTap` sends Hide, because the controls are shown, and the Hide branch stops the timer. From the hidden state the override does nothing, the tap sends Show, and the Show case restarts the countdown. In both directions the end state is correct.

I considered stopping the timer in `OnNavigatedTo` as well. That is not needed. The timer only runs while the controls are shown, and `OnNavigatedFrom` always stops it and sets `controlsAreShown` to false before the page can be arrived at again. The `IsBackButton` handling is untouched, so a return to the page still re-registers the handler as it does today.

Callers are unaffected. Other code only navigates to the page by URI through a `GoToPageMessage`, and the message types and their payloads stay exactly as they are. The only difference anyone observes is an extra Hide message on the default messenger after a quiet period, addressed to this page's own handler.

A test would pin down a few things. After a Show and no touch for the interval, exactly one Hide is processed and `controlsAreShown` is false. A touch while shown, just before the interval ends, pushes the hide back by a full interval. A tap that hides the controls leaves no countdown that later fires a stray Hide. Leaving the page while the controls are shown stops the countdown. Repeated Show requests keep the controls up without restarting `ShowControls`.

@@ -3,11 +3,14 @@
  * subscribes to show/hide requests, which it answers by running one of two storyboards. On
  * leaving, it requests Cleanup, hides the controls and drops that subscription. A thumbnail tap
  * does not change visibility itself; it sends the opposite request through the messenger, so every
- * toggle goes through the same handler.
+ * toggle goes through the same handler. While the controls are shown a countdown runs; when it
+ * expires without a touch on the page, a Hide request is sent the same way, so the controls get
+ * out of the way of the playback on their own.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Phone.Controls;
@@ -26,6 +29,14 @@
 		/// </summary>
 		private bool controlsAreShown;
 		/// <summary>
+		/// How long the controls stay visible without a touch before they hide themselves.
+		/// </summary>
+		private const double ControlsAutoHideSeconds = 4;
+		/// <summary>
+		/// One-shot countdown that runs only while the controls are shown.
+		/// </summary>
+		private readonly DispatcherTimer autoHideTimer;
+		/// <summary>
 		/// The constructor sets this to false; OnNavigatedTo sets it to true after the setup and
 		/// OnNavigatedFrom, which cleans up, sets it to false again, so each arrival sets up anew.
 		/// </summary>
@@ -36,6 +47,9 @@
 			InitializeComponent();
 			ShowTray = false;
 			IsBackButton = false;
+
+			autoHideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ControlsAutoHideSeconds) };
+			autoHideTimer.Tick += AutoHideTimerTick;
 		}
 
 		protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -53,6 +67,8 @@
 				switch (message.Content)
 				{
 					case PlayControlsVisibility.Show:
+						// A repeated Show counts as activity and gives the user more time.
+						RestartAutoHide();
 						if (controlsAreShown)
 						{
 							return;
@@ -68,6 +84,7 @@
 						{
 							return;
 						}
+						autoHideTimer.Stop();
 						ShowControls.Stop();
 						HideControls.Begin();
 						controlsAreShown = false;
@@ -86,6 +103,9 @@
 
 			Messenger.Default.Send(new PlayMessage(PlayAction.Cleanup));
 
+			// No countdown may fire while the page is not shown
+			autoHideTimer.Stop();
+
 			// Hide immediatelly
 			HideControls.Begin();
 			controlsAreShown = false;
@@ -100,5 +120,31 @@
 			// between arrival and departure.
 			Messenger.Default.Send(new PlayControlsMessage(controlsAreShown ? PlayControlsVisibility.Hide : PlayControlsVisibility.Show));
 		}
+
+		protected override void OnManipulationStarted(System.Windows.Input.ManipulationStartedEventArgs e)
+		{
+			base.OnManipulationStarted(e);
+
+			// Any touch on the page while the controls are visible postpones the auto-hide.
+			if (controlsAreShown)
+			{
+				RestartAutoHide();
+			}
+		}
+
+		private void RestartAutoHide()
+		{
+			autoHideTimer.Stop();
+			autoHideTimer.Start();
+		}
+
+		private void AutoHideTimerTick(object sender, EventArgs e)
+		{
+			// One-shot: the next Show starts it again.
+			autoHideTimer.Stop();
+
+			// Go through the messenger like a tap does, so the handler keeps controlsAreShown right.
+			Messenger.Default.Send(new PlayControlsMessage(PlayControlsVisibility.Hide));
+		}
 	}
 }
